Idle start, idle end, load pickup and load drop-off are always stamped with the moment their queued work runs. A caller that confirms such a change only after a delay cannot say when it really happened, so recorded idle and load periods are shifted. Let callers of these four optionally supply the time of occurrence. Local times should be converted to UTC and times of unspecified kind read as UTC. A supplied time must not place the event, or its corrections, ahead of events this process has already recorded, nor in the future. Calls without a time must behave as today.

The four methods for idle and load changes, IdleStarted, IdleEnded, LoadPickedUp and LoadDroppedOff, take no arguments. Each one queues a work item, and that item passes DateTime.UtcNow to the matching Create method on the context. The neighbouring comment in ApplicationStopped spells out the consequence: the timestamp reflects when the queue runs the item, not when the method is called. For a stop or a login that is close enough, because the call and the event practically coincide.

Idle and load changes are different in kind. They are conclusions drawn from observation: a vehicle is idle once it has stood still for a while, and a load is on board once the readings settle. The two load detection engines await LoadPickedUp and LoadDroppedOff, and the state manager awaits IdleStarted and IdleEnded. Those callers probably know, or can cheaply remember, when the change began, but there is no way to hand that knowledge over.

A concrete case shows the loss. Suppose the vehicle halts at 12:00:12, the halt is confirmed at 12:00:15 and the work item runs at once. Under the present lines CreateIdleStartAsync receives 12:00:15, so three seconds of idling are missing from the record. With an optional occurredAt of 12:00:12, and the latest recorded event at 12:00:10, the same call records 12:00:12. Without the argument it still records the time at which the item runs.

The first alternative is to read DateTime.UtcNow in the public method, before queueing. That removes queue delay but not confirmation delay, which is the larger part, and it silently changes what every existing call records. An optional parameter that defaults to null leaves the current callers compiling unchanged and getting the timestamp they get now. It also lets each detector adopt the feature when it has a meaningful time to give.

I limit the parameter to these four methods. ApplicationStopped describes something that is happening right then, and a supplied time there has no evident source. Its comment currently speaks of timestamps in general, which stops being true once some events can carry a caller's time, so I narrow it to the stop's own timestamp and mention that the idle and load events fall back to the same clock.

Passing the supplied value straight through would be the shortest solution, but it is wrong. The header says that the context checks the app state before writing an event and adds corrective events a few milliseconds earlier so that the stored sequence stays paired. That state describes the present, after everything recorded so far. An event backdated past an already recorded one would be checked against a state that belongs to a later moment, and sorting by timestamp would then show the two in the wrong order.

So a supplied time needs a lower bound, namely the latest event already recorded. Corrections matter here too: an idle or load event can bring one correction with it, 1 ms before itself. Bounding the main event at exactly the latest timestamp would let that correction slip in front. I therefore keep a gap of 2 ms. With the latest event at 12:00:10.000 and a supplied 12:00:08, the event is recorded at 12:00:10.002 and a possible correction at 12:00:10.001, both after what is already there.

The upper bound is the current time. A caller with a skewed source could otherwise record an event in the future and push later supplied times forward with it. The order of the two bounds matters. If the latest event is less than 2 ms old, or the system clock has been set back, the lower bound can exceed now. Applying the cap last means now wins, which is exactly what a call without a time gets, so supplying one never produces a later timestamp than leaving it out.

To know the latest event I could query the event table for its highest timestamp. That costs a read for every supplied time, and rows may well be removed once they have been synchronized, in which case the answer would be misleading; I have not checked that. Remembering the value in the process is simpler. VehicleEventState is registered as a singleton, so a field on it survives from one work item to the next, whereas the context is built anew for each one.

The value has to come from every event, not just the four with a parameter, because a login or a start also establishes a point that nothing should be slipped in front of. All of them pass through the place where the event is added to the database context, so that is where the context raises LatestTimestamp. It raises it only when the new timestamp is greater, because corrections lie slightly before the event they prepare and must not pull the value back.

The field itself is updated only after SaveChangesAsync returns. If the work or the save throws, those events are not saved, and they should not constrain later ones. This relies on the queue running its items one after another, which the shared app state appears to need anyway; it is still worth confirming in EventQueue. In a fresh process the field is null, so there is no lower bound until something is saved, which in practice is probably the application start.

One bound for all events has a price. If a pickup is recorded at 12:00:13 and an idle start that began at 12:00:12 arrives afterwards, the idle start moves to 12:00:13.002, although idling and loading are independent. Separate bounds per pair would keep the earlier time, but each event also carries the username held in the state when the item runs, and a pair-only bound would have to account for logins, starts and stops as well. One rule that keeps timestamps in recording order is easier to reason about.

The kind of the supplied DateTime needs a decision. Everything recorded here is UTC, so a local value is converted. An unspecified value is the awkward one, since ToUniversalTime treats it as local and would shift it by the machine's offset. Values read back from storage often have that kind while holding UTC, so I read them as UTC and mark them accordingly. The documentation on the method says so, because a caller can otherwise be surprised by it.

Tests should first pin that a call without a time records a timestamp between the moments before and after the item runs. With a latest event ten seconds ago, a time five seconds ago should be kept as it is, one twenty seconds ago should land 2 ms after the latest event, and one in the future should be recorded as now. A supplied time that triggers a correction should leave that correction after the earlier event as well. Finally, a work item whose save fails should leave the bound where it was, and a local time should come out as its UTC equivalent.

@@ -6,7 +6,8 @@
  * once. Before writing an event, the context checks the app state. Where the new event would
  * contradict it, the context first writes corrective events a few milliseconds earlier, so the
  * stored sequence stays paired. Correlation keys link events across work items through
- * VehicleEventCorrelations rows.
+ * VehicleEventCorrelations rows. Idle and load events may be given the time they happened; that
+ * time is kept after the latest event recorded by this process and not later than the present.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,10 @@
     {
         private readonly EventQueue _queue;
 
+        // Timestamp of the latest event saved by this process, null until one is saved. Only
+        // queued work items read and write it.
+        private DateTime? _latestTimestamp;
+
         public VehicleEventState(EventQueue queue)
         {
             _queue = queue;
@@ -75,41 +80,57 @@
         {
             await EnqueueWorkAsync(async context =>
             {
-                // Timestamps come from DateTime.UtcNow inside the work item, so they reflect when
-                // the queue runs the item rather than when the method was called.
+                // The timestamp comes from DateTime.UtcNow inside the work item, so it reflects
+                // when the queue runs the item rather than when the method was called. Idle and
+                // load events do the same unless the caller supplies a time.
                 await context.CreateApplicationStoppedAsync(DateTime.UtcNow);
             });
         }
 
-        public async ValueTask IdleStarted()
-        {
-            await EnqueueWorkAsync(async context =>
-            {
-                await context.CreateIdleStartAsync(DateTime.UtcNow);
-            });
-        }
-
-        public async ValueTask IdleEnded()
-        {
-            await EnqueueWorkAsync(async context =>
-            {
-                await context.CreateIdleEndAsync(DateTime.UtcNow);
-            });
-        }
-
-        public async ValueTask LoadPickedUp()
-        {
-            await EnqueueWorkAsync(async context =>
-            {
-                await context.CreatePickupAsync(DateTime.UtcNow);
-            });
-        }
-
-        public async ValueTask LoadDroppedOff()
-        {
-            await EnqueueWorkAsync(async context =>
-            {
-                await context.CreateDropOffAsync(DateTime.UtcNow);
+        /// <summary>
+        /// Records that the vehicle stopped moving. A caller that confirms this only after a delay
+        /// can pass the time it happened as occurredAt; see ResolveTimestamp for its limits. Only
+        /// the time is taken from the caller, the rest of the event comes from the state when the
+        /// work item runs.
+        /// </summary>
+        public async ValueTask IdleStarted(DateTime? occurredAt = null)
+        {
+            await EnqueueWorkAsync(async context =>
+            {
+                await context.CreateIdleStartAsync(context.ResolveTimestamp(occurredAt));
+            });
+        }
+
+        /// <summary>
+        /// Records that the vehicle started moving, with occurredAt as for IdleStarted.
+        /// </summary>
+        public async ValueTask IdleEnded(DateTime? occurredAt = null)
+        {
+            await EnqueueWorkAsync(async context =>
+            {
+                await context.CreateIdleEndAsync(context.ResolveTimestamp(occurredAt));
+            });
+        }
+
+        /// <summary>
+        /// Records that a load was picked up, with occurredAt as for IdleStarted.
+        /// </summary>
+        public async ValueTask LoadPickedUp(DateTime? occurredAt = null)
+        {
+            await EnqueueWorkAsync(async context =>
+            {
+                await context.CreatePickupAsync(context.ResolveTimestamp(occurredAt));
+            });
+        }
+
+        /// <summary>
+        /// Records that the load was dropped off, with occurredAt as for IdleStarted.
+        /// </summary>
+        public async ValueTask LoadDroppedOff(DateTime? occurredAt = null)
+        {
+            await EnqueueWorkAsync(async context =>
+            {
+                await context.CreateDropOffAsync(context.ResolveTimestamp(occurredAt));
             });
         }
 
@@ -141,9 +162,12 @@
                 var logger = sp.GetRequiredService<ILogger<VehicleEventState>>();
                 var state = sp.GetRequiredService<IAppState>();
                 var db = sp.GetRequiredService<ApplicationDbContext>();
-                var context = new EventStateContext(logger, state, db);
+                var context = new EventStateContext(logger, state, db, _latestTimestamp);
                 await work.Invoke(context);
                 await db.SaveChangesAsync();
+                // Taken over only after the save, so events that were never stored do not limit
+                // later ones.
+                _latestTimestamp = context.LatestTimestamp;
             });
         }
 
@@ -159,6 +183,12 @@
             private const string SystemUptimeKey = "system_uptime";
 
             /// <summary>
+            /// Gap kept between the latest recorded event and a supplied time. The corrective event
+            /// of an idle or load event lies 1 ms before it, so 2 ms keeps that one in order too.
+            /// </summary>
+            private const int MinimumGapMilliseconds = 2;
+
+            /// <summary>
             /// Maps an event type to the type whose stored correlation row it consumes; built once
             /// by reflection from CorrelateWithAttribute on the enum members.
             /// </summary>
@@ -168,15 +198,48 @@
             private readonly IAppState _state;
             private readonly ApplicationDbContext _db;
 
-            public EventStateContext(ILogger logger, IAppState state, ApplicationDbContext context)
+            public EventStateContext(ILogger logger, IAppState state, ApplicationDbContext context, DateTime? latestTimestamp)
             {
                 _logger = logger;
                 _state = state;
                 _db = context;
+                LatestTimestamp = latestTimestamp;
             }
 
             public ILogger Logger => _logger;
             public IAppState State => _state;
+
+            /// <summary>
+            /// Greatest timestamp among the events recorded so far, including this work item's.
+            /// </summary>
+            public DateTime? LatestTimestamp { get; private set; }
+
+            /// <summary>
+            /// Gives the time to record for an event that happened at occurredAt, or now when that
+            /// is null. Local times are converted to UTC; times of unspecified kind are read as UTC.
+            /// With the latest event at 12:00:10 and now 12:00:15, a supplied 12:00:12 is kept,
+            /// 12:00:08 becomes 12:00:10.002 and 12:00:20 becomes 12:00:15.
+            /// </summary>
+            public DateTime ResolveTimestamp(DateTime? occurredAt)
+            {
+                var now = DateTime.UtcNow;
+                if (occurredAt is not DateTime supplied)
+                    return now;
+
+                var timestamp = supplied.Kind == DateTimeKind.Local
+                    ? supplied.ToUniversalTime()
+                    : DateTime.SpecifyKind(supplied, DateTimeKind.Utc);
+
+                if (LatestTimestamp is DateTime latest)
+                {
+                    var earliest = latest.AddMilliseconds(MinimumGapMilliseconds);
+                    if (timestamp < earliest)
+                        timestamp = earliest;
+                }
+
+                // The cap comes last, so now wins when the latest event is too recent for the gap.
+                return timestamp < now ? timestamp : now;
+            }
 
             /// <summary>
             /// Builds the event from the current state, assigns its correlation key, adds it to the
@@ -243,6 +306,10 @@
                 configure?.Invoke(vehicleEvent);
                 _db.VehicleEvents.Add(vehicleEvent);
 
+                // Corrective events lie before the event they prepare, so only a later time counts.
+                if (LatestTimestamp is null || LatestTimestamp < timestamp)
+                    LatestTimestamp = timestamp;
+
                 await UpdateStateAsync(vehicleEvent);
                 return vehicleEvent;
             }
